Enabling the identity resources is all or nothing on our side but not on the identity server's side. One run registers several clients there and also probes for the authentication mode, yet the credentials identity returns are only recorded if everything after them succeeds. A late failure can leave identity and appsettings disagreeing. Credentials already obtained should be kept when a later part fails, even if that means writing the settings file several times per run. The run should still stop with the same exception, and the console should say which part failed. Successful runs should end with the same settings.

EnableAsync makes a single ApplyChangesAsync call today, and everything the feature does happens inside that one callback. EnableFeatureAsync registers the API resource and the interactive client, provisions the S2S client, updates the authentication mode, compares the interactive credentials with the stored ones, and finally registers two further interactive clients. Only then does it return appSettingsModified, which tells ApplyChangesAsync whether the settings changed.

The trouble is that the two sides of this work commit at different moments. Each registration takes effect on the identity server as soon as its call completes. The settings, by contrast, can only be stored after the callback has returned its flag. If any awaited call throws in between, the flag is never returned, and ApplyChangesAsync has most likely nothing it would save. The in-memory assignments are lost along with the exception.

A concrete case shows it. Say the stored client id is "web" with secret "old", and identity answers RegisterOrUpdateInteractiveClientAsync with "web" and "new". Under the present lines clientSecretIsDifferent is true, clientIdIsDifferent absorbs it, and the in-memory secret becomes "new". Then RegisterOrUpdateSapSolmanLegacyInteractiveClientAsync, the very last call, throws. The callback never reaches its return, so the file most likely still says "old" while identity holds "new". Sign-in with the stored secret would then probably fail until someone gets a complete run through.

The same applies to the S2S client, and there the exposure is just as wide. Its credentials are assigned during ProvisionTestManagerS2SClientAsync, but the authentication probe and both additional registrations still follow. The probe talks to another service over HTTP, which makes it the likeliest part of the run to fail for reasons that have nothing to do with identity.

I want the unit of saving to match the unit of work. So I split the run into four steps, each with its own ApplyChangesAsync call: the API resource plus the interactive client, the S2S client, the authentication mode, and the additional interactive clients. A step returns whether it changed the settings, which is the contract the callback already has, and the next step only starts once the previous call has completed.

With the example above, the first step returns true and "new" is stored before anything else runs. The S2S and authentication steps do their work, and the fourth step throws. The file now holds "web" and "new", which is what identity holds, and the caller still receives the exception from the failing registration. For the opposite case, where identity returns exactly the stored id and secret, the first step returns false, just as those comparisons contribute false to the flag now.

The present structure suggests another route: keep the single callback, catch the exception inside it, return the flag, and rethrow once the save is done. That would store the credentials too, but it needs the exception carried out of the callback by hand, and it does nothing for a process that is interrupted halfway through. Separate calls cover both situations with ordinary control flow, so I prefer them.

Moving the additional registrations to the front would also shrink the window, but only by reordering it: the probe and the S2S registration would still sit between the interactive client and the save. It would also change the order in which identity sees the requests. I keep the remote calls in exactly the sequence they have now, which makes a successful run look the same from the identity server's side.

One thing does shift slightly. Today the interactive id and secret are assigned after the authentication probe, so the probe works with the old IdentityServer values. With the steps separated, the probe loads settings that already contain the current ones. That should be harmless, and if the value matters to the probe at all, the current one is the right one. The S2S credentials were already in place before the probe and remain so, because their step comes second.

The comparison code in the first step can stay nearly as it is. The chained assignment already leaves the combined result in clientIdIsDifferent, so appSettingsModified can simply be declared from it instead of being accumulated across unrelated work. I leave the string comparisons and the conditional assignments alone, since they are not part of this problem. The comment about the non-short-circuit operator loses its subject, because the probe is no longer joined to the S2S result, and it goes together with those calls.

The additional registrations do not touch appSettings, so their step always returns false. It still goes through ApplyChangesAsync because it needs the authority from the loaded settings, and that keeps all four steps uniform. I keep both registrations in one step: there are no credentials to save between them, so dividing them further would gain nothing in consistency. When the first of them fails, the second is not attempted, which is how it behaves now.

Partial progress also makes the operator's view more important. A small helper, RunStepAsync, wraps each call, and when one throws it writes a line naming the step and saying that settings changed by earlier steps are already saved. It then rethrows with a bare throw, so the exception type, message and stack trace reach the caller intact. It deliberately does not swallow anything or continue with later steps, since the authentication mode depends on what was provisioned before it. EnableAsync therefore still returns 0 only when every step has succeeded.

The cost is that the settings file may now be written up to three times in one run, with short-lived intermediate states. Those states are sensible ones: new interactive credentials first, then S2S credentials beside the old authentication mode, then the mode itself. It remains to be checked that ApplyChangesAsync is happy to be called repeatedly on one path, in particular that it reloads the file each time. If it keeps a backup copy, a later write might replace the copy taken from before the run. A failure while saving a step's own result can still leave that one step out of line, but rerunning the command gets another chance to repair it.

Tests should pin down the failure cases first. With the last registration throwing, the interactive and S2S credentials must already be stored, and the same exception must come out of EnableAsync. With the probe throwing, the credentials must be stored, the authentication mode must be untouched, and the additional registrations must not be called. A successful run should make the identity calls in the present order and end with the same final settings. Any existing test that expects exactly one ApplyChangesAsync call will need to expect four, and a run where nothing differs should see every callback return false.

@@ -1,10 +1,12 @@
 /*
  * Provisions the identity-server resources Test Manager needs and records the resulting
  * credentials and Orchestrator authentication mode in appsettings. EnableAsync validates the
- * parameters, then passes EnableFeatureAsync as a callback to ApplyChangesAsync, which supplies
- * the loaded settings. The callback returns whether it changed them. EnableFeatureAsync registers
- * the API resource and interactive clients with the installation token, fills in Orchestrator S2S
- * credentials when they are missing, and probes Orchestrator to choose the authentication method.
+ * parameters, then runs four steps in a fixed order, each through its own ApplyChangesAsync call,
+ * which supplies the loaded settings. A step returns whether it changed them, so what it obtained
+ * is stored before the next step starts. The steps register the API resource and the interactive
+ * client with the installation token, fill in Orchestrator S2S credentials when they are missing,
+ * probe Orchestrator to choose the authentication method, and register the additional interactive
+ * clients. A step that fails is named on the console, and its exception ends the run.
  * Disabling is not supported and only prints a message.
  */
 using System;
@@ -52,8 +54,20 @@
     {
         parameters.Validate(_fileSystem);
 
-        await _appSettingsService.ApplyChangesAsync(parameters.AppSettingsPath, async appSettings => 
-            await EnableFeatureAsync(appSettings, parameters));
+        // Each step is stored on its own, because identity keeps a registration even when a later
+        // step fails: the credentials it returned must not depend on the rest of the run. The order
+        // matters too, since the authentication probe works from the settings stored before it.
+        await RunStepAsync("interactive client registration", parameters,
+            appSettings => RegisterInteractiveClientAsync(appSettings, parameters));
+
+        await RunStepAsync("S2S client provisioning", parameters,
+            appSettings => ProvisionTestManagerS2SClientAsync(appSettings, parameters));
+
+        await RunStepAsync("authentication mode detection", parameters,
+            appSettings => UpdateOrchestratorAuthenticationModeAsync(appSettings));
+
+        await RunStepAsync("additional interactive client registration", parameters,
+            appSettings => RegisterAdditionalInteractiveClientsAsync(appSettings, parameters));
 
         // Returns 0 whenever no exception is thrown, as DisableAsync also does after its message.
         return 0;
@@ -66,7 +80,32 @@
         return 0;
     }
 
-    private async Task<bool> EnableFeatureAsync(AppSettings appSettings, IdentityResources_21_4_FeatureCommandParameters parameters)
+    // Runs one step against the loaded settings and lets ApplyChangesAsync store its result before
+    // the next step begins.
+    private async Task RunStepAsync(string stepName,
+        IdentityResources_21_4_FeatureCommandParameters parameters,
+        Func<AppSettings, Task<bool>> step)
+    {
+        try
+        {
+            await _appSettingsService.ApplyChangesAsync(parameters.AppSettingsPath, async appSettings =>
+                await step(appSettings));
+        }
+        catch
+        {
+            // Only tells the operator where the run stopped. The exception itself goes on to the
+            // caller unchanged, so no later step is started.
+            Console.WriteLine(
+                $"The step '{stepName}' failed. Settings changed by earlier steps are already saved.");
+
+            throw;
+        }
+    }
+
+    // Registers the API resource and the interactive client, and records the client's credentials
+    // when they differ from the stored ones.
+    private async Task<bool> RegisterInteractiveClientAsync(AppSettings appSettings,
+        IdentityResources_21_4_FeatureCommandParameters parameters)
     {
         await _identityServerApi.RegisterApiResourceAsync(appSettings.IdentityServer.Authority, parameters.IdentityInstallationToken);
 
@@ -75,28 +114,31 @@
         var (clientIdFromIdentity, secretFromIdentity) = await _identityServerApi.RegisterOrUpdateInteractiveClientAsync(
             appSettings.IdentityServer.Authority, parameters.IdentityInstallationToken, appSettings.Basic.FrontendUrl);
 
-        var appSettingsModified = await ProvisionTestManagerS2SClientAsync(appSettings, parameters);
-        // Non-short-circuit |= ensures the authentication probe still runs when the S2S client was
-        // just provisioned.
-        appSettingsModified |= await UpdateOrchestratorAuthenticationModeAsync(appSettings);
         var clientIdIsDifferent = !string.Equals(appSettings.IdentityServer.IdentityServerClientId, clientIdFromIdentity, StringComparison.InvariantCulture);
         var clientSecretIsDifferent = !string.Equals(appSettings.IdentityServer.IdentityServerClientSecret, secretFromIdentity, StringComparison.InvariantCulture);
         // Assignment is right-associative, so clientIdIsDifferent first absorbs
         // clientSecretIsDifferent. For example, the same id with a new secret makes both flags
         // true, so the id is reassigned to the same value and the settings are marked modified.
-        appSettingsModified |= clientIdIsDifferent |= clientSecretIsDifferent;
+        var appSettingsModified = clientIdIsDifferent |= clientSecretIsDifferent;
         appSettings.IdentityServer.IdentityServerClientId = clientIdIsDifferent ? clientIdFromIdentity : appSettings.IdentityServer.IdentityServerClientId;
         appSettings.IdentityServer.IdentityServerClientSecret = clientSecretIsDifferent ? secretFromIdentity : appSettings.IdentityServer.IdentityServerClientSecret;
         
-        // The two SAP Solman registrations do not touch appSettings, so they never affect the
-        // returned flag.
+        return appSettingsModified;
+    }
+
+    // Registers the clients whose credentials are not kept in appSettings. They come last, when
+    // everything that has to be recorded is already stored.
+    private async Task<bool> RegisterAdditionalInteractiveClientsAsync(AppSettings appSettings,
+        IdentityResources_21_4_FeatureCommandParameters parameters)
+    {
         await _identityServerApi.RegisterOrUpdateSapSolmanInteractiveClientAsync(appSettings.IdentityServer.Authority,
             parameters.IdentityInstallationToken);
 
         await _identityServerApi.RegisterOrUpdateSapSolmanLegacyInteractiveClientAsync(appSettings.IdentityServer.Authority,
             parameters.IdentityInstallationToken);
 
-        return appSettingsModified;
+        // Neither registration touches appSettings, so this step never has anything to store.
+        return false;
     }
 
     private async Task<bool> ProvisionTestManagerS2SClientAsync(AppSettings appSettings,
